The serializer tests claim more than they check. Matching JSON before and after a round trip cannot reveal something that is never written. Only the designed sample gets even that comparison. The array-argument test says the array survives but only counts attributes, and the older "Model" form is read without being saved again or used in a live model. Every round trip in these tests should prove that the unit's properties come back as they were. The array's names must really be kept, and an older unit must still yield its default after being saved. No existing check may be weakened.

The first thing I look at is what the designed-unit test proves. It writes the sample unit to JSON, reads it back, writes the result again and compares the two strings. Its comment concludes that nothing is lost or reordered on the way. That conclusion is too strong. The comparison shows that everything present in the first JSON survives reading and a second writing. It says nothing about a property member the writer leaves out, because that member is missing from both strings and they still match.

Take a property whose DefaultValueExpression is "[1,2]" and imagine a writer that forgets that member. The first JSON lacks it, the unit read from it has null there, and the second JSON lacks it as well, so the present assertion is satisfied although the default is gone. If the original unit is compared with the one read back, the same property gives "[1,2]" on one side and null on the other, and the test fails. That is the gap I want closed, and it needs the original unit to stay at hand instead of being passed straight into the serializer.

The second weakness is that the string comparison exists in only one test. The test with the list of addresses reads its JSON straight into a view model and never writes it again. The array test and the older-form test read their JSON only into a unit, and they never write it again either. Each of them covers a shape the sample probably lacks, so those are exactly the units for which a stable second writing is worth knowing. I prefer one private helper, ReadBack, that writes, reads, compares both ways and returns the resulting unit. Copying the assertions into four tests would invite one of them to drift.

For the comparison between units I flatten each one into a sequence of tuples: model name, property name, TypeName, Source, Expression, DefaultValueSource, DefaultValueExpression and the number of attributes. These are all members the tests already read, so I lean on nothing new in the designer classes. Comparing sequences also pins the order of the properties, and a failure shows the tuple that differs. Comparing the builders directly is not a good option, since they are probably ordinary mutable objects without value equality, and two equal units would then look different.

That flattening has limits I accept. Attributes are compared by count only, because I do not want to assume how the builder holds their arguments. A model without properties contributes no tuple, although the second JSON still has to match for whatever the writer emits about it, and the sample test keeps its own check of the model names. I also rely on a unit built in memory holding the same strings as one read from JSON, for instance a null Source and not an empty one. That is probably so, but it has to be confirmed by running the tests.

The array test needs its own sharpening. Its comment says the attribute survives along with its array argument, yet the assertion only looks at the pair of "Name" and 1. If the writer dropped both command names and kept a bare attribute, the result would still be "Name" and 1, and the test would pass. Counting attributes in the helper does not help here, and neither does matching JSON, because the names would be absent both times. So the JSON itself must be checked for "Save" followed by "Print".

I use a pattern for that, with the option that lets the dot cross line breaks, so it holds whether the names share a line or not. It avoids fixing how the attribute is spelled in the JSON, which is a separate matter and would make the test brittle. Together with the helper this closes the argument: the names are in the first JSON in the right order, and since the second JSON is identical, reading must have kept them. The comment about the surviving array then becomes true.

The older form is the remaining case. Today JSON with Source "Model" and Expression "[1,2]" is read, and the test expects null, "Json", "[1,2]" and null for Source, DefaultValueSource, DefaultValueExpression and Expression. That is right but stops at the builder. Someone who opens an older unit will probably save it again, and the saved text has to give the same four values. I run the same assertion over the unit as first read and over the one that has gone through ReadBack, so the existing check stays and a second one joins it.

The point of moving the text is that it still works as a default, so for both units I also create a view model and expect Items to hold 1 and 2. This uses DesignerSamples.Create, as two of the other tests do. That factory probably creates either the first model or the one called Customer, so I name the model in the older JSON Customer instead of A. The name plays no part in the conversion being tested, and this way either behaviour of the factory suits the test.

What these tests should pin down, then, is that a round trip keeps each listed member of each property, that the array names are really written, and that an older default outlives a save and still produces its list. Only test code is affected, and the JSON format itself is left alone. Should the stricter comparison fail for some unit, I would treat that as a finding about the serializer to be looked into, not as a reason to loosen the comparison. The header comment gets a sentence on the comparison, since it explains why matching JSON is not considered enough.

@@ -2,6 +2,8 @@
  * Round-trips designer units through DesignViewModelSerializer JSON and checks that what is read
  * back still works: computed expressions, layout attributes, list defaults, generic types from
  * another assembly, attribute arguments that are arrays, and the older "Model" source form.
+ * Each unit is also compared with the one it was written from, because equal JSON alone does not
+ * reveal a member that is never written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,7 @@
         [Fact]
         public void DesignedUnit_GoesToJsonAndBack_AsTheSameWorkingModel()
         {
-            var json = DesignViewModelSerializer.UnitToJson(DesignerSamples.CreateUnit());
-            var unit = DesignViewModelSerializer.UnitFromJson(json);
-
-            // Writing the unit that was read back gives the same JSON, so nothing is lost or
-            // reordered on the way.
-            Assert.Equal(json, DesignViewModelSerializer.UnitToJson(unit));
+            var unit = ReadBack(DesignerSamples.CreateUnit());
             Assert.Equal(new[] { "Customer", "Order" }, unit.Models.Select(x => x.Name));
             var total = unit.Models[0].Properties.Single(x => x.Name == "Total");
             Assert.Equal(("decimal", "Expression", "Price * Quantity"), (total.TypeName, total.Source, total.Expression));
@@ -52,7 +49,7 @@
             // assembly.
             Assert.Contains("\"IList<TalteZa.Tests.Designer.PropertySourceTests+Address, TalteZa.Tests>\"", json);
 
-            var viewModel = DesignerSamples.Create(DesignViewModelSerializer.UnitFromJson(json), new DesignViewModelSource());
+            var viewModel = DesignerSamples.Create(ReadBack(unit), new DesignViewModelSource());
             var addresses = ((ICustomTypeDescriptorProvider)viewModel).GetTypeDescriptor().Properties.Single(x => x.Name == "Addresses");
             Assert.Equal(typeof(IList<PropertySourceTests.Address>), addresses.Type);
         }
@@ -66,7 +63,11 @@
             unit.Models.Add(new DesignViewModelBuilder(typeof(Tagged), DesignViewModelPropertySource.ModelMember));
             var json = DesignViewModelSerializer.UnitToJson(unit);
 
-            var name = DesignViewModelSerializer.UnitFromJson(json).Models[0].Properties.Single();
+            // Both names have to be in the JSON, in their order: an attribute that lost its array
+            // would still be counted as one attribute below.
+            Assert.Matches("(?s)Save.*Print", json);
+
+            var name = ReadBack(unit).Models[0].Properties.Single();
             // The single attribute survives the round trip along with its array argument.
             Assert.Equal(("Name", 1), (name.Name, name.Attributes.Count));
         }
@@ -81,12 +82,41 @@
         public void LegacyModelSource_IsReadAsJsonDefaultValue()
         {
             // Older JSON with Source "Model" and a JSON list as its Expression.
-            var unit = DesignViewModelSerializer.UnitFromJson("{\"Models\":[{\"Name\":\"A\",\"Properties\":[{\"Name\":\"Items\",\"Type\":\"IList<int>\",\"Source\":\"Model\",\"Expression\":\"[1,2]\"}]}]}");
+            var legacy = DesignViewModelSerializer.UnitFromJson("{\"Models\":[{\"Name\":\"Customer\",\"Properties\":[{\"Name\":\"Items\",\"Type\":\"IList<int>\",\"Source\":\"Model\",\"Expression\":\"[1,2]\"}]}]}");
 
-            var items = unit.Models[0].Properties[0];
-            // The older form is read as a JSON default value: Source and Expression become null,
-            // and the text moves to DefaultValueExpression.
-            Assert.Equal((null, "Json", "[1,2]", null), (items.Source, items.DefaultValueSource, items.DefaultValueExpression, items.Expression));
+            // Checked as first read, and again after it has been saved and reopened.
+            foreach (var unit in new[] { legacy, ReadBack(legacy) })
+            {
+                var items = unit.Models[0].Properties[0];
+                // The older form is read as a JSON default value: Source and Expression become
+                // null, and the text moves to DefaultValueExpression.
+                Assert.Equal((null, "Json", "[1,2]", null), (items.Source, items.DefaultValueSource, items.DefaultValueExpression, items.Expression));
+
+                // The moved text still gives a new view model its list.
+                var viewModel = DesignerSamples.Create(unit, new DesignViewModelSource());
+                Assert.Equal(new[] { 1, 2 }, ((IList)viewModel["Items"]).Cast<int>());
+            }
+        }
+
+        // Writes the unit to JSON and returns what is read back, after checking that it is the same.
+        private static DesignViewModelUnitBuilder ReadBack(DesignViewModelUnitBuilder unit)
+        {
+            var json = DesignViewModelSerializer.UnitToJson(unit);
+            var result = DesignViewModelSerializer.UnitFromJson(json);
+
+            // Writing the unit that was read back gives the same JSON, so nothing that was written
+            // is lost or reordered on the way.
+            Assert.Equal(json, DesignViewModelSerializer.UnitToJson(result));
+            // A member missing from both JSON texts only shows when the units are compared.
+            Assert.Equal(DescribeProperties(unit), DescribeProperties(result));
+            return result;
+        }
+
+        private static IEnumerable<object> DescribeProperties(DesignViewModelUnitBuilder unit)
+        {
+            return unit.Models.SelectMany(model => model.Properties.Select(x => (object)(
+                model.Name, x.Name, x.TypeName, x.Source, x.Expression,
+                x.DefaultValueSource, x.DefaultValueExpression, x.Attributes.Count)));
         }
     }
 }
